Printers whose friendly name or address differs from the scanned label only in letter case are never found. Discovery compares the scanned text with each printer's address and friendly name exactly. A label reading "printer1" therefore fails against a printer that reports "Printer1", and so does a lowercase MAC label against an uppercase address. The user only sees "not found".

Callers need a way to choose case-insensitive matching, through a public IgnoreCaseWhenMatching setting. The exact, case-sensitive match must stay the default, so existing screens and tests behave as before.

Today FindAvailableBluetoothPrinter walks the discovered printers and keeps the first DiscoveredPrinterBluetooth whose Address or FriendlyName equals the scanned text. It uses the instance string.Equals(string) call, which is an ordinal, case-sensitive comparison. The comment above the condition says so plainly: scanning "Printer1" does not match "printer1". That is a defensible default. But printed labels and device configuration are maintained separately, and a mismatch that is only a matter of case ends in the same "Printer ... was not found" report as a genuinely absent printer. Nothing in the class lets a caller relax this.

I want an opt-in switch, off by default. The documented contract is case-sensitive. Two nearby printers could also differ only by case, and in that case a case-insensitive search would simply return whichever comes first in discovery order. That choice belongs to the caller, not to the class. The existing panel and the test construct ScanAndPair with no arguments and only subscribe to its events, call StartScanAndPairWithPrinter and dispose it, so a new public bool property named IgnoreCaseWhenMatching changes nothing for them.

I considered a constructor parameter, but the constructor already enables the scanner, and a second constructor would just duplicate that work. A property can be set any time before StartScanAndPairWithPrinter, which fits how the panel wires things up. I also considered making the public methods take a comparison argument. But the lookup runs on a thread started from the scanner callback, through StartDiscovery and discoverScannedPrinter. A caller never calls those directly, so an instance setting is the natural place for the choice.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, with StringComparison.Ordinal when the option is off. Ordinal matches what string.Equals(string) does now, so the default path keeps exactly today's result. OrdinalIgnoreCase avoids culture rules such as the Turkish dotted and dotless I. A MAC address or a device name should not match differently depending on the handheld's locale. Upper-casing both strings before comparing would work too, but it allocates per entry and reintroduces the culture question unless it is done carefully.

The setting is written on the caller's thread and read on the discovery thread, so I back it with a volatile field. FindAvailableBluetoothPrinter reads it once into a local StringComparison before the loop. Every entry in one lookup is then compared the same way, even if someone flips the property mid-search. A lookup that has already started its loop keeps its mode. Any lookup that has not reached the loop yet picks up the new value.

I move the comparison into a small protected helper, IsScannedTextMatch, which takes the discovered value, the scanned text and the comparison. It calls Equals on the discovered value, just as the present code does. This matters for one edge case the existing comment describes. A null FriendlyName, or a null Address, throws inside the loop, and discoverScannedPrinter's catch turns that into the not-found report. If I had used the static string.Equals(a, b, comparison), a null would quietly compare false and the loop would move on to later printers. That is a behaviour change the task does not ask for, so I deliberately keep the instance call. A null scanned string never reaches the helper, because the outer guard still leaves the result at -1 for a null name or a null or empty array.

Two examples show the difference. Suppose discovery returns one Bluetooth printer whose FriendlyName is "Printer1", and the scanner reads "printer1". Under the present lines the result stays -1, and PrinterConnectionFailedEvent receives "Printer printer1 was not found". Under the new lines with the option left off, the outcome is identical. With IgnoreCaseWhenMatching set to true, the index is 0 and PrinterConnectionEstablishedEvent receives that printer. Likewise, a printer with Address "00:22:58:AB:CD:EF" and a scanned "00:22:58:ab:cd:ef" fails today and succeeds only with the option on. Text that differs by more than case, such as a missing separator, still fails either way. Normalising address formats is a separate concern I am not taking on here.

The header comment at the top of the class says discovery "matches the text against each printer's address or friendly name". I extend it to state that the match is exact by default and case-insensitive when the option is set. The comment inside the loop also needs rewording so that it no longer claims case is always respected. Its note about null FriendlyName stays true and stays. The failure message text, the event order, the threading and Dispose are untouched.

A test should pin down the default first. With the option off, FindAvailableBluetoothPrinter must return -1 for "printer1" against "Printer1". With the option on, it must return the index of that printer. When two entries differ only by case and the option is on, the first one in array order should win. The test should also check that a null FriendlyName on an earlier entry still throws, rather than letting a later match through. GetBarcodeAdapter is virtual and FindAvailableBluetoothPrinter is protected, so a test subclass can probably supply a fake adapter and call the lookup directly without real hardware.

Nothing else in the program needs to change. The panel can opt in later with one assignment after construction, and existing callers compile and behave exactly as they do now.

@@ -3,7 +3,8 @@
  * barcode adapter, subscribes to its read event and enables it, then StartScanAndPairWithPrinter
  * asks for one read. When data arrives, the scanned text is raised through ScannedAddressEvent and
  * a new thread runs Bluetooth discovery, matches the text against each printer's address or
- * friendly name, and reports the outcome through PrinterConnectionEstablishedEvent or
+ * friendly name (exactly by default, or ignoring letter case when IgnoreCaseWhenMatching is set),
+ * and reports the outcome through PrinterConnectionEstablishedEvent or
  * PrinterConnectionFailedEvent. These events are raised on the scanner callback thread and the
  * discovery thread, so subscribers must marshal to their own thread. Dispose stops the latest
  * discovery thread, disables the scanner and unsubscribes.
@@ -34,6 +35,19 @@
         protected BarcodeAdapter barcodeAdapter;
 
         private Thread discoveryThread;
+
+        /// <summary>
+        /// When true, the scanned text matches a printer's Address or FriendlyName regardless of
+        /// letter case, so a label reading "printer1" finds a printer named "Printer1". Off by
+        /// default, which keeps the exact, case-sensitive match. Read on the discovery thread, so a
+        /// change applies to any lookup that has not yet started comparing names.
+        /// </summary>
+        public bool IgnoreCaseWhenMatching
+        {
+            get { return ignoreCaseWhenMatching; }
+            set { ignoreCaseWhenMatching = value; }
+        }
+        private volatile bool ignoreCaseWhenMatching = false;
         
         /// <summary>Discovery and pair with bluetooth printer.</summary>
         public ScanAndPair()
@@ -72,15 +86,18 @@
 
             if (bluetoothMacOrFriendlyName != null && discoveredPrinters != null && discoveredPrinters.Length > 0)
             {
+                // Read once so every entry in this lookup is compared the same way, even if the
+                // setting changes while the loop runs.
+                StringComparison comparison = ignoreCaseWhenMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 for (int i = 0; i < discoveredPrinters.Length; i++)
                 {
                     // Returns the first Bluetooth entry whose Address or FriendlyName equals the
-                    // scanned text exactly, with case respected; scanning "Printer1" does not
-                    // match "printer1". A null FriendlyName throws here, and
-                    // discoverScannedPrinter turns that into a not-found report.
+                    // scanned text. By default case is respected; scanning "Printer1" does not
+                    // match "printer1" unless IgnoreCaseWhenMatching is set. A null FriendlyName
+                    // throws here, and discoverScannedPrinter turns that into a not-found report.
                     if (discoveredPrinters[i] is DiscoveredPrinterBluetooth &&
-                        (discoveredPrinters[i].Address.Equals (bluetoothMacOrFriendlyName) ||
-                         ((DiscoveredPrinterBluetooth)discoveredPrinters[i]).FriendlyName.Equals (bluetoothMacOrFriendlyName)))
+                        (IsScannedTextMatch (discoveredPrinters[i].Address, bluetoothMacOrFriendlyName, comparison) ||
+                         IsScannedTextMatch (((DiscoveredPrinterBluetooth)discoveredPrinters[i]).FriendlyName, bluetoothMacOrFriendlyName, comparison)))
                     {
                         result = i;
                         break;
@@ -88,6 +105,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares one discovered value with the scanned text. The call is made on the discovered
+        /// value, so a null value throws just as the exact match always has.
+        /// </summary>
+        protected bool IsScannedTextMatch (string discoveredValue, string scannedText, StringComparison comparison)
+        {
+            return discoveredValue.Equals (scannedText, comparison);
         }
 
         protected virtual DiscoveredPrinter[] DiscoverBluetoothPrinters ()
